When the player takes a coin, it disappears in the same instant it pays, so the pickup feels abrupt. Designers need a way, set per coin in the inspector, to let a taken coin rise, spin faster and shrink before it is destroyed. Score, items and gold must still arrive at the touch, and the power glow should go off then. The destroy effect plays when the coin finally goes. Coins that don't use this must leave at once, as today. A coin must also pay only once, however many player contacts it receives.

Today the touch handler does everything in one go. It adds the score, multiplies the pair's count by rewardRate, puts the pair in the bag, passes the count to AddGold and then calls DestroySelf, which spawns the destroy effect, returns the pooled glow and destroys the GameObject. Nothing happens between being paid and being gone, so there is no moment in which the coin could be seen leaving.

A second weakness sits in the same handler, and it matters more once the coin lingers. The only test before paying is whether the collider is null or tagged Player; nothing records that the coin has already paid. CreateUtility.Destroy probably defers to the end of the frame during play, as Unity's own Destroy does, so a player with two colliders could trigger the handler twice before the coin is gone. If I add a departure lasting several frames without a record of payment, that narrow window becomes a wide one.

So the core of the design is a small state: a coin is Idle until taken, Moving while it leaves, and Done once DestroySelf has run. The handler returns early for anything but Idle. A plain boolean would stop the second payment, but it could not tell a coin in mid-departure from one that is finished, and I need that difference in both Update and OnEnable.

The settings go into a serializable class beside BodyInfo, in the way the file already groups its inspector data. It holds a duration, a rise height, a spin multiplier and the point at which shrinking begins. The duration defaults to 0, which means no motion. Prefabs saved before the field existed take that default, so every coin already placed still goes straight from payment to DestroySelf.

I considered delaying the payment until the motion ends, since that would let the count tick up as the coin vanishes. I reject it because a coin unloaded halfway would then never pay, and because anything reading the score right after a touch would see stale numbers. The tests set useDoubleMode and an addMoneyCount of 3 on a coin, and they probably check the totals straight after the touch. Paying first keeps that contract whole.

A coroutine would also work, but deactivating a GameObject stops its coroutines, and a coin switched off mid-flight would come back frozen and never leave. Update already drives the spin every frame, so stepping the motion from there is simpler: the elapsed time lives in a field and carries on when the object is active again.

The rise moves the coin's own transform rather than the body. DestroySelf runs at the end of the motion, and the destroy effect is probably placed at the coin's position, so moving the root makes the burst appear where the coin was last seen instead of below it. I add only the difference from the previous frame's height to localPosition. If some other script carries the coin meanwhile, the two movements add up instead of one overwriting the other.

Only the body shrinks. The pooled glow is a child of the coin, not something I want to scale, and left alone it would burn at full size around a disappearing body. It therefore goes back to the pool as soon as the motion starts. That makes three places that return it: the power-off branch, the start of the motion and DestroySelf. The first and last already hold the same null check, Free call and reset to null, so I pull those into one method. Since it does nothing when there is no glow, DestroySelf can call it again safely.

Update has to stop its normal work for a taken coin. Left running, UpdatePowerState could react to double gold mode changing mid-departure, swap the body scale and attach a new glow to a coin that is on its way out. With the state check first, a Moving coin only advances its motion, and anything not Idle then returns, which skips the bobbing as well. The spin moves into a method that takes a speed, so an idle coin still turns at rotationSpeed degrees per second and a leaving one turns at that times the multiplier.

Some numbers for the motion, with duration 0.5, rise height 1 and shrinking from 0.5. After 0.25 seconds progress is 0.5; the rise eases out as one minus the square of what remains, so the height is 0.75 and the body is still full size. After 0.375 seconds progress is 0.75, the height is 0.9375 and the scale is half. At 0.5 seconds the height is 1 and the coin is destroyed. Under the present lines the same coin is handed to CreateUtility.Destroy within the touch itself, with none of these steps.

For the payment, take a coin in double mode with an addMoneyCount of 3 in its double settings and the global double gold mode off. One touch gives 3 items and 3 gold, before and after. Two touches before the object is really gone give 6 today and 3 with the state check. With double gold mode on, a single touch still gives 6, because the multiplication by rewardRate is untouched.

Activation needs care. OnEnable puts the coin back into normal mode, and it would be natural to reset the new state there unconditionally, but a coin deactivated mid-departure has already paid and would become takeable again. So a Moving coin keeps its state and finishes, while any other goes back to Idle. The file's own comment says the GameObject is destroyed, so a Done coin should rarely come back; still, if CreateUtility.Destroy ever recycles objects, the reset lets such a coin be taken again. For the same reason the last step restores the body scale it started from, and since DestroySelf follows immediately, that should not show on screen.

Two smaller cases come from the inspector being live. If someone sets the duration to 0 during a motion, progress is reported as 1 instead of dividing by zero, and the coin finishes on its next step. If the shrink point is 1, InverseLerp gets equal ends and returns 0, so the body stays full size until the coin goes, which is a sensible reading of that setting. A negative duration counts as no motion, because the check is strictly greater than zero.

Tests should pin down four things. A coin with default settings touched twice pays once and goes to DestroySelf on the first touch. A coin with a duration pays at the touch, still exists, has no glow, and ignores a second touch. After its duration it is destroyed, having risen by the configured height. And a coin deactivated and reactivated mid-motion does not pay again and still finishes. Code that fetches the component with GetComponent<Gold>() or sets useDoubleMode is unaffected, since no existing member changes its name or type.

@@ -1,6 +1,7 @@
 /*
  * A collectible coin that spins and bobs its body, and on player contact adds score, gold items
- * and gold, then destroys itself with a capped destroy effect. Power is re-derived every frame
+ * and gold, once per coin, then destroys itself with a capped destroy effect. A coin with a
+ * collect motion first rises and shrinks. Until it is paid, power is re-derived every frame
  * from the double mode flag or the global double gold mode; a change swaps the body scale and
  * attaches or returns a pooled power effect. The double mode flag chooses which ModeData gives the
  * amounts, and double gold mode doubles the money count.
@@ -30,6 +31,48 @@
             target.transform.localScale = scale;
         }
     }
+
+    /// <summary>
+    /// How a taken coin leaves. A duration of 0 means no motion: the coin goes on the touch itself.
+    /// </summary>
+    [System.Serializable]
+    public class CollectMotion
+    {
+        public float duration = 0;
+        public float riseHeight = 1;
+        public float spinRate = 4;
+        [Range(0, 1)]
+        public float shrinkStart = 0.5f;
+
+        public bool enabled { get { return 0 < duration; } }
+
+        public float GetProgress(float time)
+        {
+            return enabled ? Mathf.Clamp01(time / duration) : 1;
+        }
+
+        public float GetHeight(float progress)
+        {
+            // Fast at first, settling at riseHeight.
+            float rest = 1 - progress;
+            return riseHeight * (1 - rest * rest);
+        }
+
+        public float GetScaleRate(float progress)
+        {
+            // Full size up to shrinkStart, then down to nothing at the end.
+            return 1 - Mathf.InverseLerp(shrinkStart, 1, progress);
+        }
+    }
+
+    private enum CollectState
+    {
+        Idle,
+        Moving,
+        Done,
+    }
+
+    public CollectMotion collectMotion = new CollectMotion();
 
     public Transform body;
     
@@ -57,6 +100,12 @@
     private bool m_useDoubleMode = false;
     private GameObject m_powerEffect = null;
 
+    // Anything but Idle means the coin has already paid.
+    private CollectState m_collectState = CollectState.Idle;
+    private float m_collectTime = 0;
+    private float m_collectHeight = 0;
+    private Vector3 m_collectStartScale = Vector3.one;
+
     public bool useDoubleMode
     {
         get { return m_useDoubleMode; }
@@ -115,11 +164,7 @@
         }
         else
         {
-            if (null != m_powerEffect)
-            {
-                GameObjectExtendObjectPool.Free(powerEffectPrefab, m_powerEffect);
-                m_powerEffect = null;
-            }
+            ReleasePowerEffect();
         }
     }
 
@@ -152,6 +197,10 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // A coin pays once, however many player colliders reach it before it is gone.
+        if (CollectState.Idle != m_collectState)
+            return;
+
         // A null collider is accepted and counts as a player touch.
         if(null == collider || collider.gameObject.CompareTag("Player"))
         {
@@ -162,22 +211,78 @@
             pair.count *= rewardRate;
             GameScore.AddItemToBag(pair);
             GameMngr.goldMngr.AddGold(pair.count);
+            Collect();
+        }
+    }
+
+    void Collect()
+    {
+        if (collectMotion.enabled)
+        {
+            // Only the body shrinks, so the power effect must not stay behind at full size.
+            ReleasePowerEffect();
+
+            m_collectState = CollectState.Moving;
+            m_collectTime = 0;
+            m_collectHeight = 0;
+            m_collectStartScale = body.localScale;
+        }
+        else
+        {
             DestroySelf();
         }
     }
 
+    void UpdateCollect()
+    {
+        m_collectTime += Time.deltaTime;
+        float progress = collectMotion.GetProgress(m_collectTime);
+
+        SpinBody(rotationSpeed * collectMotion.spinRate);
+
+        // The coin itself rises, not just the body, so the destroy effect appears where it ends.
+        float height = collectMotion.GetHeight(progress);
+        transform.localPosition += Vector3.up * (height - m_collectHeight);
+        m_collectHeight = height;
+
+        if (progress < 1)
+        {
+            body.localScale = m_collectStartScale * collectMotion.GetScaleRate(progress);
+        }
+        else
+        {
+            // The body is left at the size it had, in case the object is ever used again.
+            body.localScale = m_collectStartScale;
+            DestroySelf();
+        }
+    }
+
+    void SpinBody(float speed)
+    {
+        Vector3 angle = body.localEulerAngles;
+        // Spins speed degrees per second around the body's local y.
+        angle.y += speed * Time.deltaTime;
+        body.localEulerAngles = angle;
+    }
+
+    void ReleasePowerEffect()
+    {
+        if (null != m_powerEffect)
+        {
+            GameObjectExtendObjectPool.Free(powerEffectPrefab, m_powerEffect);
+            m_powerEffect = null;
+        }
+    }
+
     void DestroySelf()
     {
+        m_collectState = CollectState.Done;
         AddDestroyEffect();
 
 
         // The power effect is a child of the coin, so it goes back to the pool before the coin's
         // GameObject is destroyed.
-        if (null != m_powerEffect)
-        {
-            GameObjectExtendObjectPool.Free(powerEffectPrefab, m_powerEffect);
-            m_powerEffect = null;
-        }
+        ReleasePowerEffect();
 
         CreateUtility.Destroy(gameObject);
     }
@@ -185,12 +290,16 @@
     void Update()
     {
         
+        if (CollectState.Moving == m_collectState)
+            UpdateCollect();
+
+        // A paid coin no longer follows the power state and no longer bobs.
+        if (CollectState.Idle != m_collectState)
+            return;
+
         UpdatePowerState();
 
-        Vector3 angle = body.localEulerAngles;
-        // Spins rotationSpeed degrees per second around the body's local y.
-        angle.y += rotationSpeed * Time.deltaTime;
-        body.localEulerAngles = angle;
+        SpinBody(rotationSpeed);
 
         if(0 < floatingSpeed)
         {
@@ -206,5 +315,10 @@
     {
         // Each activation starts the coin in normal mode; power still follows double gold mode.
         useDoubleMode = false;
+
+        // A coin switched off during its collect motion has already paid, so it plays the motion
+        // out; any other coin is ready to be taken.
+        if (CollectState.Moving != m_collectState)
+            m_collectState = CollectState.Idle;
     }
 }
